The shared RunTo helper only ever runs the player to the right, so any test that needs the player to walk back hand-rolls its own loop. The water generator test holds the left arrow with a copied loop. The platform trigger test holds left for a fixed 30 frames and hopes that is far enough. Nothing can tell the caller whether the target was actually reached. RunTo should go toward the target in whichever direction it lies and report whether it got there. Walk-back checks can then be written and asserted as plainly as forward runs, and the one-way platform should also be checked on re-entry from the right.

Today RunTo presses RightArrow, steps frames while the main player's x is below the target, stops after 300 frames, and releases the key. It returns nothing. Its comment says a stuck player only shows up later, as some other failed assert. Every current caller passes a target ahead of the player, so the helper only handles the forward case. Where a test needs to go back, it falls outside the helper. The water generator test copies the press, capped loop and release with LeftArrow and a `> 1.5f` condition. The platform trigger test holds LeftArrow for a flat 30 frames and then asserts the player ended below x 2.4.

I want RunTo to choose its key from where the target lies. If the player's x is below x, it runs right and stops once x is at or beyond the target, which is exactly the old `< x` loop condition inverted. Otherwise it runs left and stops once x is at or below the target, which matches the stop point of the copied `> 1.5f` loop. The same "passed yet" check serves as both the loop condition and the return value, so I put it in a small helper that takes the direction.

A separate left-running helper is the alternative the code itself suggests, since the copied loop already exists. But it would duplicate the cap, the key handling and the comment a second time. Picking the direction from the target keeps every existing call unchanged. All of them run forward: 2.5, 3, 4, 5, 6, 7 and 9 from a smaller x. They still press RightArrow with the same stop condition. Returning a bool costs callers nothing, because C# lets them ignore it, and it lets a test assert the run succeeded right where it happened. That is clearer than the later indirect failure the old comment describes, so I will mend that comment.

There is one edge case: a target equal to the player's current x. The player is not below it, so the left branch is chosen. That branch finds the target already passed, runs zero frames, releases, and returns true. The old code also ran zero frames there, since `x < x` is false, so nothing changes.

Now two examples. For the water test, after RunTo(7f) the player is near x 7. Today the inline loop holds LeftArrow until x ≤ 1.5 or 300 frames pass, and never checks which one ended it. The new call RunTo(1.5f) sees 1.5 behind the player, holds LeftArrow under the same stop rule, and returns true only if x really got to 1.5 or below. The test now asserts that. In the platform trigger test, RunTo(3f) leaves the player near 3. Today 30 frames of LeftArrow land him somewhere unstated, and the following assert requires x < 2.4. With RunTo(2f) he walks left until x ≤ 2. The existing `< 2.4f` assert still stands, and the second RunTo(3f) still counts as a fresh entry into the 2.5 to 3.5 trigger.

The one-way platform test is where the new direction adds real coverage. Its zone spans x 3 to 5. The test checks solid on entry from the left and off after leaving at x 7. It never checks re-entry from the right, though the test name claims the platform is solid "only while" the player is inside. I will run back to x 4, step one frame for the trigger callbacks as the test already does, and assert the collider is enabled. Then I run on to x 1, two units past the zone's left edge, mirroring the two-unit margin of x 7 past 5, and assert it is disabled again.

I will wrap these runs in Assert.True where reaching the target is what the following checks rest on. No existing assert is dropped or loosened. The platform trigger assert `< 2.4f`, the Count checks in the water test, and the first-entry solid checks all stay as they are.

The water test's comment about walking left across the destroy trigger and then the create trigger stays true, so I keep it next to the new call with its "back through the create trigger" note. The RunTo summary changes to describe both directions and the return value.

@@ -33,14 +33,27 @@
 		return StartLevel(build);
 	}
 
-	/// <summary>Holds the right key until the player passes x (or 10 s pass).</summary>
-	static void RunTo(float x)
-	{
-		StandIn.Press(KeyCode.RightArrow);
+	/// <summary>
+	/// Holds the arrow key toward x until the player passes it (or 10 s pass): right when x lies
+	/// ahead of the player, left when it lies behind. Returns whether x was reached.
+	/// </summary>
+	static bool RunTo(float x)
+	{
+		bool right = TALTADORGameData.MainPlayer.transform.position.x < x;
+		KeyCode key = right ? KeyCode.RightArrow : KeyCode.LeftArrow;
+		StandIn.Press(key);
 		// The loop stops after 300 frames even if x is never reached, and the key is still
-		// released, so a stuck player shows up as a failed assert rather than a hang.
-		for (int i = 0; i < 300 && TALTADORGameData.MainPlayer.transform.position.x < x; i++) StandIn.Frame();
-		StandIn.Release(KeyCode.RightArrow);
+		// released, so a stuck player shows up as a false result rather than a hang.
+		for (int i = 0; i < 300 && !Passed(x, right); i++) StandIn.Frame();
+		StandIn.Release(key);
+		return Passed(x, right);
+	}
+
+	/// <summary>Whether the player is at or beyond x in the direction of the run.</summary>
+	static bool Passed(float x, bool right)
+	{
+		float px = TALTADORGameData.MainPlayer.transform.position.x;
+		return right ? px >= x : px <= x;
 	}
 
 	/// <summary>
@@ -161,6 +174,14 @@
 		RunTo(7f);
 		StandIn.Frame();
 		Assert.False(solid.enabled);
+		// Running back left re-enters the zone from its right edge and turns the platform solid
+		// again; at x 1 the player has left the zone, which starts at x 3, once more.
+		Assert.True(RunTo(4f));
+		StandIn.Frame();
+		Assert.True(solid.enabled);
+		Assert.True(RunTo(1f));
+		StandIn.Frame();
+		Assert.False(solid.enabled);
 	}
 
 	[Fact]
@@ -277,10 +298,8 @@
 			lift.Time = 0.5f;
 			Trigger<TALTADORPlatformTrigger>(3f).EventReciever = lift.gameObject;
 		});
-		RunTo(3f);
-		StandIn.Press(KeyCode.LeftArrow);
-		StandIn.Frame(30);
-		StandIn.Release(KeyCode.LeftArrow);
+		Assert.True(RunTo(3f));
+		Assert.True(RunTo(2f));
 		// Below x 2.4 the player is outside the trigger's span of 2.5 to 3.5, so the next RunTo
 		// counts as a second entry.
 		Assert.True(TALTADORGameData.MainPlayer.transform.position.x < 2.4f);
@@ -621,11 +640,9 @@
 		// Count sees only active objects, so this shows that neither a clone nor the template
 		// named "Drop" is still active.
 		Assert.Equal(0, Count("Drop(Clone)") + Count("Drop"));
-		StandIn.Press(KeyCode.LeftArrow); // back through the create trigger
 		// Walking left from x 7 crosses the destroy trigger again and then the create trigger,
-		// stopping below x 1.5.
-		for (int i = 0; i < 300 && TALTADORGameData.MainPlayer.transform.position.x > 1.5f; i++) StandIn.Frame();
-		StandIn.Release(KeyCode.LeftArrow);
+		// stopping at or below x 1.5.
+		Assert.True(RunTo(1.5f)); // back through the create trigger
 		for (int i = 0; i < 30; i++) { StandIn.Frame(); System.Threading.Thread.Sleep(20); }
 		Assert.Equal(2, Count("Drop(Clone)"));
 	}
